When someone recovers a password, the mobile number and verification code go to the service exactly as they were typed. People on Persian or Arabic keyboards enter digits that are not 0-9, and pasted values often carry spaces, invisible direction marks or, in phone numbers, dashes and brackets. A correct code or number can then look wrong to the service.

Let a caller ask for these two values to be sent as plain digits without that clutter. It must be off unless requested, so existing requests stay identical. The email and the new password must never be altered.

The envelope is built by joining strings, and Mobile and VerificationCode go into it precisely as the properties hold them. That is fine when the values come from another system, but these two are the kind a person types or pastes. The number is probably copied from a contact card and the code from a text message, so their written form varies while their meaning does not.

Take a VerificationCode of "۴۸۲ ۹۱۵", written with Persian digits and a space in the middle. Under the present lines the element holds exactly that text. A service comparing it with 482915 would probably call it a wrong code, although the user copied it correctly. Likewise a Mobile of "۰۹۰۰ ۱۲۳-۴۵۶۷" is sent with its space and dash, and would probably match no account stored as 09001234567. How the service treats such text still has to be checked, but nothing on this side gives it a uniform form.

I want the clean-up in the request class, because this is where it is known which fields are typed identifiers and which must be left alone. Doing it in the property setters would be the obvious alternative, but then a caller would read back something other than what it assigned, and the result would depend on whether the option was set before or after the value in an initializer. Doing it while Body builds the text avoids both problems: the properties keep the raw input and the order of assignment is irrelevant.

I make it a switch, NormalizeTypedInput, which is false by default. Always cleaning would be more convenient, but it would change what goes out for any caller that deliberately passes a formatted number, and I cannot rule out that some account is stored that way. The password update view model creates this request directly, and it keeps sending what it sends now until it sets the property. With the switch off, the helper returns its argument untouched, so the two elements are built from the same strings as today.

The two fields need slightly different rules. Whitespace and Unicode format characters, such as the left-to-right and right-to-left marks that come along when numbers are copied out of right-to-left text, mean nothing in either one, so they go from both. Dashes, brackets and dots are ordinary grouping in a phone number, so they go from Mobile only. In a verification code a dash could be part of the code itself, so I leave it. Letters stay in both fields, since a code need not be purely numeric, and a leading plus sign survives in a number.

For the digits I rely on Char.IsDigit and Char.GetNumericValue rather than a table of Persian and Arabic ranges. IsDigit accepts only decimal digits, so the numeric value is always 0 to 9 and adding it to '0' gives the ASCII character. An ASCII digit maps to itself. Superscripts and fractions are not decimal digits by that test, so they pass through as they are instead of being turned into something the user did not mean. With the switch on, the two examples become 482915 and 09001234567, while a value that is already plain comes out the same.

Null needs care because it carries meaning here: a null Mobile leaves the whole element out. That condition keeps looking at the property itself, and the helper hands null back, so a null VerificationCode still produces an empty element. A Mobile made only of spaces is not null, so with the switch on its element is still written, but empty. That is what an empty string produces today, and I prefer it to quietly dropping an identifier that the caller did set.

NewPassword must stay out of this entirely. A space or a Persian digit in a password is a deliberate character, and altering it would leave the user with a password different from the one they chose. Email is also sent as given, because the clutter I am targeting belongs to numbers and codes. The comment at the top of the file describes how Body uses the properties, so it should mention the option and say which values it touches.

A test should pin down that the envelope is identical to the present one when the switch is left alone, even for the two example values. With it on, it should cover both examples, a number starting with plus, a code such as "AB-12" that keeps its dash and letters, and a number wrapped in direction marks. It should also check that a null Mobile still omits its element, and that a password containing spaces and Persian digits reaches the envelope with those characters intact.

@@ -1,14 +1,18 @@
 /*
  * Builds a SOAP envelope that submits a verification code and a new password for an account
  * identified by email or mobile, then reads the numeric answer code from the reply. Body produces
- * the outgoing XML from the properties and the inherited Session. HandleResonde loads the returned
- * text and returns a ChangePasswordByRecoveryRP that holds only AnswerCode.
+ * the outgoing XML from the properties and the inherited Session. When NormalizeTypedInput is set,
+ * the mobile and the verification code are cleaned of typing differences on the way out; the email
+ * and the new password never are. HandleResonde loads the returned text and returns a
+ * ChangePasswordByRecoveryRP that holds only AnswerCode.
  */
 using bravovan.CustomerArea.Response;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using WSClient;
@@ -24,6 +28,13 @@
         public String VerificationCode { get; set; }
 
         public String NewPassword { get; set; }
+
+        // Set this when Mobile and VerificationCode hold text as a person typed or pasted it. Both
+        // are then sent with ASCII digits and without whitespace or invisible format characters,
+        // and Mobile also without dashes, brackets and dots. The properties themselves keep the
+        // text they were given. Off by default, which sends both values exactly as they are.
+        public bool NormalizeTypedInput { get; set; }
+
         public ChangePasswordByRecoveryRQ() : base()
         {
         }
@@ -36,13 +47,44 @@
                             <fid:ChangePasswordByRecoveryRequest>   
                                 <fid:session>" + Session + @"</fid:session>    
                                 " + (Email != null ? "<fid:email>" + Email + "</fid:email>" : "") +
-                                @"" + (Mobile != null ? "<fid:mobile>" + Mobile + "</fid:mobile>" : "") +
-                                @"<fid:verificationCode>" + VerificationCode + @"</fid:verificationCode>       
+                                @"" + (Mobile != null ? "<fid:mobile>" + TypedValue(Mobile, '-', '(', ')', '.') + "</fid:mobile>" : "") +
+                                @"<fid:verificationCode>" + TypedValue(VerificationCode) + @"</fid:verificationCode>       
                                 <fid:newPassword>" + SecurityElement.Escape(NewPassword) + @"</fid:newPassword>        
                             </fid:ChangePasswordByRecoveryRequest>         
                         </soapenv:Body>
                      </soapenv:Envelope>";
             return json;
+        }
+
+        // Returns the value to send for a typed field. Without NormalizeTypedInput, or for null, it
+        // is the value itself. The separators are the extra characters to drop for that field;
+        // anything else that is not a digit, such as a letter or a leading plus, is kept.
+        private String TypedValue(String value, params char[] separators)
+        {
+            if (!NormalizeTypedInput || value == null)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (Char.IsDigit(c))
+                {
+                    // IsDigit is true for the decimal digits of every script, so the numeric value
+                    // is always between 0 and 9.
+                    result.Append((char)('0' + (int)Char.GetNumericValue(c)));
+                }
+                else if (!Char.IsWhiteSpace(c)
+                    && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format
+                    && !separators.Contains(c))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         protected override ChangePasswordByRecoveryRP HandleResonde(string responseString)
